A connection can't name a TCP port today. The SqlServer string always uses "tcp:" plus Servidor, and the MySql string has no Port entry at all. Servers on a non-default port can only be reached by hiding the port inside Servidor. That works for SqlServer ("srv,1433"). For MySql it only works by smuggling a ";Port=" fragment into the server name.

The port should be a setting of its own, written correctly for each engine. Existing calls must produce exactly the same strings as now. Port values that can't be valid should be refused when the settings are written.

ConexaoInfo keeps the settings of one named connection. StringConexao rebuilds the ADO.NET connection string from them on every read. For SqlServer the data source is fixed as "tcp:" followed by Servidor. For MySql the string starts with "Server=" plus Servidor and goes straight on to Database, Uid, Pwd and Connect Timeout. Any other engine falls into the default branch and throws NotImplementedException. None of the fields or overloads carries a port, so any port either driver uses is either hidden inside Servidor or whatever it works out by itself.

For SqlServer there is a workaround: a Servidor of "srv,1433" becomes "tcp:srv,1433", which SqlClient accepts. For MySql the only way is to put something like "srv;Port=3307" into Servidor. That splices a second key into the string by accident of concatenation. Servidor then no longer names a host, and every other use of it sees the junk. I want the port as its own value, carried next to the others and written in each engine's own syntax.

All values are written together through the SetConexaoInfo overloads. The shorter ones add an empty mapping namespace and SqlServer, then hand off to the nine-argument form, which assigns every field. I keep that pattern. I add a tenth parameter, porta, at the very end, after sgbd. The nine-argument form becomes a one-line delegation that passes porta 0.

I put porta last rather than next to servidor on purpose. An int in the middle of a parameter list that already holds two int timeouts would let a caller who miscounts arguments pass a timeout as a port without any compile error. At the end, after an eSGBD, the new overload cannot be confused with the old ones. Every existing call still binds to the same overload it binds to now.

Zero means "no port". That matches the default int value, so a freshly constructed instance, which ConexaoAmbiente creates by reflection, behaves exactly as it does today. AmbienteFactory only registers typeof(ConexaoInfo) as the type to instantiate, so nothing there changes. The eight-argument overload already resets Sgbd to SqlServer when called on an existing entry. It will now also reset Porta to 0, because it goes through the chain with the default, and I update its comment to say so.

The nine-argument form is documented today as overwriting every field "with no validation". I keep that true for everything that already exists; only the new port is checked. A value below 0 or above 65535 can never be a TCP port, so it throws ArgumentOutOfRangeException naming "porta".

For SqlServer there is a second check. If porta is above 0 and servidor already contains a comma, the caller is using the old workaround and the new setting at the same time. The result would be "tcp:srv,1433,1433", which SqlClient rejects only when it tries to connect. I throw ArgumentException there instead, telling the caller to pass 0 when the server already carries its port.

I limit that comma check to eSGBD.SqlServer on purpose. MySQL connectors accept a comma-separated list of hosts in Server together with one shared Port entry, so a comma there is legitimate. I also guard against a null servidor before calling IndexOf, since the setter has never required a server name. Both checks run before any assignment, so a rejected call leaves the previous values intact instead of half overwritten.

The derived strings come from two small private properties placed just before StringConexao. DataSourceSqlServer returns "tcp:" plus Servidor, with "," and the port added when Porta is above 0. PortaMySql returns ";Port=" plus the port, or string.Empty when Porta is 0.

The SqlServer branch then uses DataSourceSqlServer where it had the literal "tcp:" + Servidor. The MySql branch puts PortaMySql straight after Servidor, so the Port key lands right after Server. I could inline the conditionals in the switch. But those concatenations are already long, and a ternary inside them would make the two branches harder to compare than they are now.

With Porta at 0, both helpers reduce to exactly what is there today. Take Servidor "srv", Base "db" and TimeOutConexao 15 on SqlServer. The result is still "Persist Security Info=True;Data Source=tcp:srv;User ID=…;Password=…;Initial Catalog=db;multipleactiveresultsets=True;Connection Timeout= 15;". With Porta 1433 the only difference is "Data Source=tcp:srv,1433;".

On MySql with the same values and Porta 3307, the string becomes "Server=srv;Port=3307;Database=db;Uid=…;Pwd=…;Connect Timeout=15;". Today that result can't be had without polluting Servidor. MapEF does not touch the port and is unaffected.

I also update the comments that would otherwise be wrong. The file header says the short overloads pass everything to the nine-argument form; that becomes the ten-argument form, which also fills in no port. The example comment in the SqlServer branch gets a note about the ",1433" form. The MySql comment now lists Port among the key names it writes. The new Porta property is documented as not appearing in the string when it is 0.

One thing still has to be checked: IConexaoInfo probably declares only the existing overloads. Code that holds the interface rather than the class will need the new overload added there before it can set a port. I leave the interface alone here, and nothing that compiles against it today breaks.

Tests should pin down several things. With Porta 0, both engines must produce strings identical to today's, byte for byte. A SqlServer port must appear as ",n" right after the server name, and a MySql port as "Port=n" right after Server. The values -1 and 65536 must be rejected. A SqlServer servidor that already contains a comma must be rejected when a port is given, while the same servidor on MySql must be accepted. A rejected call must leave Nome and the other fields as they were. Calling the eight-argument overload after a port was set must bring Porta back to 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one named database connection and builds from them an ADO.NET connection
  * string and an Entity Framework metadata path. All values are written together through the
- * SetConexaoInfo overloads. The shorter overloads fill in an empty mapping namespace and
- * SqlServer, then pass everything to the nine-argument form. The properties have private setters,
+ * SetConexaoInfo overloads. The shorter overloads fill in an empty mapping namespace, SqlServer
+ * and no port (0), then pass everything to the ten-argument form. The properties have private setters,
  * so outside code changes the values only through these methods. ConexaoAmbiente creates instances
  * by reflection and looks them up by Nome.
  */
@@ -58,6 +58,12 @@
         /// </summary>
         public int TimeOutComando { get; private set; }
 
+        /// <summary>
+        /// TCP port of the server, written into StringConexao in each engine's own syntax.
+        /// Zero leaves the port out, so the driver chooses it as it did before this setting existed.
+        /// </summary>
+        public int Porta { get; private set; }
+
         public void SetConexaoInfo(string nome, string servidor, string baseDados, string usuario, string senha, int timeOutConexao, int timeOutComando)
         {
             SetConexaoInfo(nome, servidor, baseDados, usuario, senha, timeOutConexao, timeOutComando, "");
@@ -65,16 +71,32 @@
 
         public void SetConexaoInfo(string nome, string servidor, string baseDados, string usuario, string senha, int timeOutConexao, int timeOutComando, string mapNamespace)
         {
-            // Calling this on an existing entry resets Sgbd to SqlServer.
+            // Calling this on an existing entry resets Sgbd to SqlServer and Porta to 0.
             SetConexaoInfo(nome, servidor, baseDados, usuario, senha, timeOutConexao, timeOutComando, mapNamespace, eSGBD.SqlServer);
         }
 
         /// <summary>
-        /// Overwrites every field at once, with no validation. Both derived properties read these
-        /// fields again on every access.
+        /// Same as the ten-argument form with no port (Porta = 0).
         /// </summary>
         public void SetConexaoInfo(string nome, string servidor, string baseDados, string usuario, string senha,int timeOutConexao, int timeOutComando, string mapNamespace, eSGBD sgbd)
         {
+            SetConexaoInfo(nome, servidor, baseDados, usuario, senha, timeOutConexao, timeOutComando, mapNamespace, sgbd, 0);
+        }
+
+        /// <summary>
+        /// Overwrites every field at once. Only the port is validated: it must lie between 0 and
+        /// 65535, and for SqlServer it must be 0 when servidor already carries a port after a comma.
+        /// A rejected call changes no field. Both derived properties read these fields again on
+        /// every access.
+        /// </summary>
+        public void SetConexaoInfo(string nome, string servidor, string baseDados, string usuario, string senha, int timeOutConexao, int timeOutComando, string mapNamespace, eSGBD sgbd, int porta)
+        {
+            if (porta < 0 || porta > 65535)
+                throw new ArgumentOutOfRangeException("porta", porta, "Porta deve estar entre 0 e 65535");
+
+            if (porta > 0 && sgbd == eSGBD.SqlServer && servidor != null && servidor.IndexOf(',') >= 0)
+                throw new ArgumentException("Servidor já informa a porta; informe porta 0", "porta");
+
             this.Nome = nome;
             this.Servidor = servidor;
             this.Base = baseDados;
@@ -84,6 +106,7 @@
             this.TimeOutConexao = timeOutConexao;
             this.TimeOutComando = timeOutComando;
             this.Sgbd = sgbd;
+            this.Porta = porta;
         }
 
         public string MapEF
@@ -92,6 +115,33 @@
             {
                 string mpEF = string.Format("res://*/{0}.csdl|res://*/{0}.ssdl|res://*/{0}.msl", MapNamespace);
                 return mpEF;
+            }
+        }
+
+        /// <summary>
+        /// SqlServer Data Source: tcp: plus Servidor, followed by ",Porta" when Porta is set.
+        /// </summary>
+        private string DataSourceSqlServer
+        {
+            get
+            {
+                string dataSource = "tcp:" + Servidor;
+                if (Porta > 0)
+                    dataSource = dataSource + "," + Porta;
+                return dataSource;
+            }
+        }
+
+        /// <summary>
+        /// MySql Port entry (";Port=n") placed right after Server, or nothing when Porta is 0.
+        /// </summary>
+        private string PortaMySql
+        {
+            get
+            {
+                if (Porta > 0)
+                    return ";Port=" + Porta;
+                return string.Empty;
             }
         }
 
@@ -106,16 +156,17 @@
                         // Security Info=True;Data Source=tcp:srv;User ID=…;Password=…;Initial
                         // Catalog=db;multipleactiveresultsets=True;Connection Timeout= 15;". The
                         // tcp: prefix makes SqlClient connect over TCP, and MARS lets one
-                        // connection hold several open readers at once.
-                        string connectionStr = "Persist Security Info=True;Data Source=tcp:" + Servidor + ";User ID=" + Usuario +
+                        // connection hold several open readers at once. With Porta 1433 the
+                        // data source becomes "tcp:srv,1433".
+                        string connectionStr = "Persist Security Info=True;Data Source=" + DataSourceSqlServer + ";User ID=" + Usuario +
                                           ";Password=" + Senha + ";Initial Catalog=" + this.Base + ";multipleactiveresultsets=True;";
                         connectionStr = connectionStr + "Connection Timeout= " + TimeOutConexao + ";";
 
                         return connectionStr;
                     case eSGBD.MySql:
-                        // Uses MySQL connector key names (Server, Database, Uid, Pwd, Connect
-                        // Timeout) built from the same fields.
-                        string connectionStrMySql = "Server=" + Servidor + ";Database=" + this.Base + ";Uid=" + Usuario + ";Pwd=" + Senha +
+                        // Uses MySQL connector key names (Server, Port, Database, Uid, Pwd,
+                        // Connect Timeout) built from the same fields; Port only when Porta is set.
+                        string connectionStrMySql = "Server=" + Servidor + PortaMySql + ";Database=" + this.Base + ";Uid=" + Usuario + ";Pwd=" + Senha +
                                           ";Connect Timeout=" + TimeOutConexao + ";";
                         return connectionStrMySql;
                     default:
